CompareCollection only pairs items by index, so two lists holding exactly the same items in a different sequence are reported as different. For selections of codes, where sequence often carries no meaning, that flags a change where nothing has changed, and callers have to sort both lists first. Callers should be able to ask for a comparison that disregards order. Repeated items must still count: a list with one item twice is not the same as a list with it once. The result must be right for any comparison callback, and existing calls must keep their present results.

CompareCollection answers one question, whether two lists differ, and returns true when they do. Its loop calls comparator(sources[i], target[i]) for each index and stores the results, and the final line returns true if any of them is false. The comment above that line says it plainly: the same items in another order count as different. That is a fair rule when position matters, but today it is the only rule on offer.

With a plain string equality callback, sources of "A1", "B2" and target of "B2", "A1" show the gap. Both lists have two items, so the length check lets them through. Index 0 compares "A1" with "B2" and gives false, index 1 compares "B2" with "A1" and gives false, and the method returns true. A caller who only cares which codes are selected is told that something has changed when nothing has.

Sorting before the call is the obvious workaround, but it does not suit a generic method. T has no constraint here, and the only thing the caller supplies is a callback that says whether two objects match. Nothing gives an ordering, so each caller would have to invent one that agrees with its own callback. The method already holds both lists and the callback, so it is the right place to settle this.

I add the choice as a trailing optional parameter, ignoreOrder, with a default of false. Calls with three arguments still compile and run the index loop exactly as before. A separate public method would repeat the checks that come first and would leave two methods to keep in step. The cost is that an optional parameter changes the compiled signature, so any assembly that calls this one has to be rebuilt along with it. Code that passes the method itself as a delegate would also need a small lambda, though such use is probably rare.

The length rule stays ahead of the choice. If the counts differ, no one-to-one pairing can cover both lists, so returning true without calling the comparator is correct in either mode. It also lets the unordered check rely on equal counts: once every source item has a target item of its own, no target item can be left over. I extend the comment there, because the later code now leans on that fact.

The simplest unordered test would ask whether each source item matches something in target. That is wrong for repeated items. Take sources "A1", "A1", "B2" and target "A1", "B2", "B2": every source item finds a match, and even the reverse check passes, yet the lists plainly hold different quantities. So each target item may be used only once, and the question becomes whether a complete one-to-one pairing exists.

The next simplest approach walks the sources and takes the first unused match for each. With strict equality that works, because all the matches for an item are interchangeable. But the comparator is an arbitrary callback on two objects, and nothing requires it to be an equivalence. A callback that tolerates a small price difference, or that treats an empty field as matching anything, can make an early choice block a later item that had only one possible partner.

A tolerance callback accepting numbers at most 1 apart shows this. With sources 2, 1 and target 1, 3, the value 2 matches both target items while 1 matches only the first. First-match pairing gives the target 1 to the source 2 and then has nothing for the source 1, so it would report a difference. Yet 2 with 3 and 1 with 1 is a complete pairing. Documenting that as a limitation would leave a quiet trap, so I solve the pairing properly.

CanPairAll first records, for each source item, the target positions the comparator accepts, and returns false at once if some item has none. It then places the source items one after another. TryPair takes a free position if there is one; otherwise it asks the holder of an occupied position whether it can move elsewhere. In the tolerance example, the source 2 holds position 0, the source 1 wants it, the source 2 moves to position 1, and both are placed. CompareCollection then returns false, meaning no difference.

For the earlier string example, "A1" has position 1 as its only candidate and "B2" has position 0. Both are free, so the unordered result is false while the default result stays true. For the lists with unequal repeats, the first "A1" takes position 0. The second wants the same one, its holder has nowhere else to go, and the method returns true. The visited array marks positions already tried during one placement, so the search cannot circle between the same holders.

Looking for a free position before disturbing anyone matters for more than tidiness. If a list holds many equal items, every one of them accepts every equal position, and a search that went straight to the first candidate could shift a long chain of holders for each new item. Taking free positions first means equal items simply settle beside one another. Recursion then happens only when all of an item's candidates are occupied.

The unordered mode does cost more. It may call the comparator once for every combination of source and target, so two lists of 100 items can mean 10,000 calls, against 100 calls by index. Working out the candidates up front keeps it to one call per combination, however often items are moved later. That seems acceptable for lists of this kind, and callers who do not ask for the mode pay nothing. The callback always receives the source item first and the target item second, as it does now, so an asymmetric callback keeps its meaning.

Two comments need attention as well. The summary should say that both ways of comparing exist, and the remark about matching by index should say that it describes the default path, since it would otherwise read as a rule for the whole method. I leave the return convention alone: true still means different in both modes, however odd that may look beside a helper whose true means everything was paired, which is why the call negates it.

A test should pin down the default first: reordered codes still return true with three arguments. With ignoreOrder set, the same lists should return false, the lists with unequal repeats should return true, and lists of different length should return true without the callback being invoked. The tolerance case deserves its own test, since a later simplification to first-match pairing would pass all the others. I would also check an item with no match at all, which has to report a difference.

@@ -42,14 +42,16 @@
         }
 
         /// <summary>
-        /// Compare of two list
+        /// Compare of two list, by index or regardless of order
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="sources">Source collection</param>
         /// <param name="target">Target collection</param>
         /// <param name="comparator">Callback function which will compare two object together</param>
+        /// <param name="ignoreOrder">True to pair items wherever they stand in the lists, false to pair them by index.
+        /// Each item belongs to one pair only, so repeated items still count</param>
         /// <returns>True if two list is different</returns>
-        public static bool CompareCollection<T>(List<T> sources, List<T> target, Func<T, T, bool> comparator)
+        public static bool CompareCollection<T>(List<T> sources, List<T> target, Func<T, T, bool> comparator, bool ignoreOrder = false)
         {
             if (sources == null)
             {
@@ -62,6 +64,7 @@
             }
 
             // Lists of different length count as different without calling the comparator.
+            // This holds for ignoreOrder too, as some item would be left without a pair.
             if (sources.Count != target.Count)
             {
                 return true;
@@ -73,13 +76,19 @@
                 return false;
             }
 
+            if (ignoreOrder)
+            {
+                return !CanPairAll(sources, target, comparator);
+            }
+
             var pairResults = new List<bool>();
             for (int i = 0; i < sources.Count; i++)
             {
                 var result = comparator(sources[i], target[i]);
                 pairResults.Add(result);
             }
-            // Pairs are matched by index, so the same items in another order count as different.
+            // Without ignoreOrder pairs are matched by index, so the same items in another order
+            // count as different.
             return pairResults.Any(x => x == false);
         }
         /// <summary>
@@ -101,6 +110,86 @@
             }
 
             return source.Equals(target);
+        }
+
+        /// <summary>
+        /// Check if every source item can be paired with a target item of its own, regardless of order
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="sources">Source collection</param>
+        /// <param name="target">Target collection, with as many items as the source collection</param>
+        /// <param name="comparator">Callback function which will compare two object together</param>
+        /// <returns>True if all items are paired</returns>
+        private static bool CanPairAll<T>(List<T> sources, List<T> target, Func<T, T, bool> comparator)
+        {
+            // For each source item, the target positions which the comparator accepts.
+            var candidates = new List<List<int>>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                var positions = new List<int>();
+                for (int j = 0; j < target.Count; j++)
+                {
+                    if (comparator(sources[i], target[j]))
+                    {
+                        positions.Add(j);
+                    }
+                }
+
+                if (positions.Count == 0)
+                {
+                    return false;
+                }
+                candidates.Add(positions);
+            }
+
+            // For each target position, the index of the source item paired with it, or -1.
+            var pairedSources = Enumerable.Repeat(-1, target.Count).ToArray();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (!TryPair(i, candidates, pairedSources, new bool[target.Count]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pair one source item with a target position, moving already paired items when needed
+        /// </summary>
+        /// <param name="sourceIndex">Index of the source item to pair</param>
+        /// <param name="candidates">Accepted target positions of each source item</param>
+        /// <param name="pairedSources">Source index paired with each target position, or -1</param>
+        /// <param name="visited">Target positions already tried for the current item</param>
+        /// <returns>True if the source item is paired</returns>
+        private static bool TryPair(int sourceIndex, List<List<int>> candidates, int[] pairedSources, bool[] visited)
+        {
+            // Take a free position first, so that equal items do not move each other.
+            foreach (var position in candidates[sourceIndex])
+            {
+                if (pairedSources[position] < 0)
+                {
+                    pairedSources[position] = sourceIndex;
+                    return true;
+                }
+            }
+
+            // Otherwise take a position whose present item can move to another one.
+            foreach (var position in candidates[sourceIndex])
+            {
+                if (visited[position])
+                {
+                    continue;
+                }
+
+                visited[position] = true;
+                if (TryPair(pairedSources[position], candidates, pairedSources, visited))
+                {
+                    pairedSources[position] = sourceIndex;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
